The menu tests each walk through one long scenario, so a failure anywhere hides everything after it, and several edge cases are never reached. On the title screen the stick threshold is checked at only a few values, and each confirm key is tried on one button only. The level select is not checked for moving back left, for the full two-point path, or for indices below zero. Escape is never tried as a way to resume a pause. The test-level menu is only walked one way round. Focused cases are wanted for each of these, sharing the setup that each class already repeats.

Each test class here except LevelSelectTests holds one long scenario. The title test saves progress, loads the splash and title scenes, walks the selection with keys and with the stick, leaves through Continue, reloads, and leaves again through New Game. The pause test and the test-level UI test are built the same way. That is fine as a smoke test, but xunit stops a fact at its first failing assertion, so if the stick at 0.3 wrongly moves the selection, nothing about Continue or New Game is ever checked in that run. I want short facts beside the long ones, not in place of them, so every existing assertion stays where it is.

To make short facts cheap, the setup each class repeats has to live in one place. The title setup writes FurthestLevel 1, sets PlayerController.stardust to 5 and gem to 2, loads splash for a frame, loads titleScreen and runs 0.04 s. I move those lines into a static OpenTitleScreen helper, the way LevelSelectTests already has OpenLevelSelect, and have the long test call it. The comment about telling the two ways in apart moves into the helper's summary. The comment that New Game is selected after 0.04 s with no input stays in the test, above the assertion that checks it. The second load of titleScreen later in that test keeps its own two lines, because it must not write the prefs again before New Game is checked.

The stick threshold is the first gap. The long test pushes 0.3 from New Game, then 1, then -0.6 from Continue. Under those lines we never learn whether a value just under half, such as 0.49, is ignored. We also never learn whether a small push to the left is ignored, or whether 0.6 to the right moves the selection. I add a small HoldStick helper that sets Controls.Horizontal, runs 0.2 s and zeroes the axis again, since the long test's own comment explains that the axis must be zeroed so it cannot go on moving the selection. With it, one theory checks that 0.3, 0.49, -0.3 and -0.49 all leave New Game selected. Another checks that 0.6 and 1 select Continue. A third starts from Continue, reached with d as the long test does, and expects 0.3 and -0.3 to leave Continue selected while -0.6 and -1 go back to New Game.

Take 0.49 from New Game. Today no test pushes it at all. After the change, the theory expects the selection to stay "New Game", which pins the rule "a stick counts from halfway" from below. I deliberately do not push right from Continue or left from New Game past halfway. Those cases depend on whether the two buttons wrap, and nothing in these lines says whether they do.

The second gap is which key confirms which button. The long test confirms Continue with Jump and New Game with return, so both keys are covered, but each on one button only. A title screen where Jump only ever means Continue would pass. I add one fact where return confirms Continue and one where Jump confirms New Game. The Continue fact also reads PlayerPrefs FurthestLevel with a default of -1 and expects 1, so it shows that Continue leaves the saved value alone, not just the value in GameManager. The New Game fact repeats the three zero checks with -1 defaults, for the same reason the long test gives: a 0 must be written, not merely left unset.

In the level select, the reached-level test checks only that the path has two positions. The locked-level test already checks that a furthest level of 0 gives exactly Marker1's position. The natural sharpening is to expect exactly Marker1's and Marker2's positions when the furthest level is 1. I keep the length assertion and add the full array beside it. I also add a check that Marker2 is no longer black once it is reached, the counterpart of the Color.black check on the locked marker.

Movement in the level select is only tested to the right. I add a fact that opens with furthest level 1, pushes right for 0.3 s, then left for 0.3 s, then zeroes the axis. It expects Marker1 lit and Marker2 dark, and then expects return to load Scenes.LevelNames[0]. This follows the same push-for-0.3-s pattern the other two tests use. Whether a held push can step more than once is the main risk here. The existing tests suggest one step per push, since a push of 1 for 0.3 s lands on Marker2 and not beyond.

The invalid-index test only tries 2. The log text, "Error: Invalid level index: 2", is clearly built from the index. So a theory over -1 and 5 can expect the same prefix followed by that index, the scene to stay LevelSelect, and the message to appear in printed. The index -1 is the case a plain upper-bound check would miss. The index 5 confirms that the rejection is not specific to the first index past the end. I do not derive the bound from Scenes.LevelNames, because I only see it indexed and not whether it has a Length.

For the pause menu, the existing setup loads Level1, sets time scale 0.5 and runs a frame. I move it into OpenLevel1(float timeScale) so the scale becomes a parameter, and the long test calls OpenLevel1(0.5f). Its comment now says it must restore 0.5 rather than 1. The test's name promises that escape pauses and resumes, yet resuming is only done with Start. A new theory pauses with escape and resumes with escape again. It checks time scale 0 and the "Pause" and "Exit" captions while paused, then the original scale and no captions afterwards, and that the scene is still Level1. It runs at 0.5 and at 1, so a menu that resumes to a hard-coded 1 fails the 0.5 case. A menu that remembers nothing fails both.

The exit path is only tested at 0.5. A fact at scale 1 repeats the escape, one frame, "Exit" selected, return sequence, and expects LevelSelect with time scale 1, so leaving through Exit never strands the level select at 0. I leave the checkpoint assertion out of this fact, because without moving the player to Checkpoint1 it would prove nothing. The long test keeps that check.

In the test-level UI test, the hand-built scene takes nine lines before any behaviour is exercised. I move the scene and its single frame into BuildTestLevel, and the summary carries the comment that described them. The long test then starts with the helper and the show broadcast. Three cases are added. The first expects no captions before the show event. This is consistent with the long test, where the prefab Text children never appear in Ui.Texts and only "Level 00" and "Editable Text" show after show. The second walks the two-column menu the other way round, d to Sam, s to Dr. Morgan, a to Options and w back to Skill Tree. The grid implied by the existing walk puts Skill Tree above Options and left of Sam, so this is the reverse loop. The third expects the menu to open on Skill Tree, which the existing walk implies since s from the start gives Options. Confirming Skill Tree with return should then load Scenes.SkillTreeLevelName with time scale back at 1, as Exit restores it.

These additions use only what the file already calls: Engine, Tap, Program.Named, Lit, Ui, the Scenes and Controls members, GameManager, LevelSelect, EventManager, UIEvent, Application, printed, LineRenderer, Color, PlayerPrefs and Time. Xunit already supplies Theory and InlineData through the existing using. I keep Controls.Jump out of InlineData, because I cannot be sure it is a constant. Nothing outside this file changes, and no existing assertion is removed or weakened.

@@ -33,19 +33,38 @@
 
 public class TitleMenuTests : GameTest
 {
-    [Fact]
-    public void KeysAndAxisMoveTheSelectionContinueKeepsProgressAndNewGameResetsIt()
-    {
-        // Progress is saved beforehand so the two ways in can be told apart: Continue keeps level
-        // 1, while New Game writes 0 for level, stardust and gems.
+    /// <summary>
+    /// Saves progress beforehand so the two ways in can be told apart (Continue keeps level 1,
+    /// while New Game writes 0 for level, stardust and gems), then loads the splash scene for a
+    /// frame and runs the title screen for 0.04 s with no input.
+    /// </summary>
+    static void OpenTitleScreen()
+    {
         PlayerPrefs.SetInt("FurthestLevel", 1);
         PlayerController.stardust = 5;
         PlayerController.gem = 2;
         Engine.Load("splash");
         Engine.Frame();
         Engine.Load("titleScreen");
+        Engine.Run(0.04f);
+    }
+
+    /// <summary>
+    /// Holds the stick at the given value for 0.2 s and then zeroes it, so it cannot go on moving
+    /// the selection afterwards.
+    /// </summary>
+    static void HoldStick(float axis)
+    {
+        Engine.SetAxis(Controls.Horizontal, axis);
+        Engine.Run(0.2f);
+        Engine.SetAxis(Controls.Horizontal, 0);
+    }
+
+    [Fact]
+    public void KeysAndAxisMoveTheSelectionContinueKeepsProgressAndNewGameResetsIt()
+    {
         // The first assertion expects New Game to be selected after 0.04 s with no input.
-        Engine.Run(0.04f);
+        OpenTitleScreen();
         Assert.Equal("New Game", Ui.Selected());
         Tap("d");
         Assert.Equal("Continue", Ui.Selected());
@@ -84,6 +103,69 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Stardust", -1));
         Assert.Equal(0, PlayerPrefs.GetInt("Gems", -1));
     }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.49f)]
+    [InlineData(-0.3f)]
+    [InlineData(-0.49f)]
+    public void AStickShortOfHalfwayLeavesNewGameSelected(float axis)
+    {
+        OpenTitleScreen();
+        HoldStick(axis);
+        Assert.Equal("New Game", Ui.Selected());
+    }
+
+    [Theory]
+    [InlineData(0.6f)]
+    [InlineData(1f)]
+    public void AStickPastHalfwayToTheRightSelectsContinue(float axis)
+    {
+        OpenTitleScreen();
+        HoldStick(axis);
+        Assert.Equal("Continue", Ui.Selected());
+    }
+
+    [Theory]
+    [InlineData(0.3f, "Continue")]
+    [InlineData(-0.3f, "Continue")]
+    [InlineData(-0.6f, "New Game")]
+    [InlineData(-1f, "New Game")]
+    public void FromContinueOnlyAStickPastHalfwayToTheLeftMovesTheSelection(float axis, string expected)
+    {
+        // d selects Continue first, as in the long test; only a push to the left is tried from
+        // there, so no case depends on whether the two buttons wrap.
+        OpenTitleScreen();
+        Tap("d");
+        HoldStick(axis);
+        Assert.Equal(expected, Ui.Selected());
+    }
+
+    [Fact]
+    public void ReturnOnContinueKeepsTheSavedFurthestLevel()
+    {
+        // Return confirms Continue just as Jump does, and the saved level is read back with a
+        // default of -1 to show it is still 1 rather than rewritten.
+        OpenTitleScreen();
+        Tap("d");
+        Tap("return");
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Equal(1, GameManager.instance.GetFurthestLevel());
+        Assert.Equal(1, PlayerPrefs.GetInt("FurthestLevel", -1));
+    }
+
+    [Fact]
+    public void JumpOnNewGameResetsTheSavedProgress()
+    {
+        // Jump confirms New Game just as return does, writing 0 for all three keys.
+        OpenTitleScreen();
+        Tap(Controls.Jump);
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Equal(0, GameManager.instance.GetFurthestLevel());
+        Assert.Equal(0, PlayerPrefs.GetInt("FurthestLevel", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("Stardust", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems", -1));
+    }
 }
 
 public class LevelSelectTests : GameTest
@@ -135,9 +217,12 @@
     public void SelectionMovesToAReachedLevelAndJumpLoadsIt()
     {
         OpenLevelSelect(1);
-        // Furthest level 1 gives a path of two points, so pushing right reaches Marker2 and Jump
-        // loads the second level name.
+        // Furthest level 1 gives a path of two points, Marker1's and Marker2's positions, and a
+        // second marker that is no longer black, so pushing right reaches Marker2 and Jump loads
+        // the second level name.
         Assert.Equal(2, Program.Named("Path").GetComponent<LineRenderer>().positions.Length);
+        Assert.Equal(new[] { Program.Named("Marker1").transform.position, Program.Named("Marker2").transform.position }, Program.Named("Path").GetComponent<LineRenderer>().positions);
+        Assert.NotEqual(Color.black, Program.Named("Marker2").renderer.material.color);
         Engine.SetAxis(Controls.Horizontal, 1);
         Engine.Run(0.3f);
         Engine.SetAxis(Controls.Horizontal, 0);
@@ -148,6 +233,23 @@
     }
 
     [Fact]
+    public void PushingLeftFromAReachedLevelReselectsTheFirstAndReturnLoadsIt()
+    {
+        // Right reaches Marker2 as above, then a push to the left brings the light back to
+        // Marker1, and return loads the first level name.
+        OpenLevelSelect(1);
+        Engine.SetAxis(Controls.Horizontal, 1);
+        Engine.Run(0.3f);
+        Engine.SetAxis(Controls.Horizontal, -1);
+        Engine.Run(0.3f);
+        Engine.SetAxis(Controls.Horizontal, 0);
+        Assert.True(Lit("Marker1"));
+        Assert.False(Lit("Marker2"));
+        Tap("return");
+        Assert.Equal(Scenes.LevelNames[0], Application.loadedLevelName);
+    }
+
+    [Fact]
     public void IndexPastTheLevelsLogsAnErrorAndTheSkillTreeMarkerLoadsTheSkillTree()
     {
         OpenLevelSelect(1);
@@ -162,18 +264,41 @@
         Engine.Frame();
         Assert.Equal(Scenes.SkillTreeLevelName, Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(5)]
+    public void AnyIndexOutsideTheLevelsLogsAnErrorAndStaysOnTheLevelSelect(int index)
+    {
+        // Below zero and well past the end are rejected like index 2, with the index in the
+        // message.
+        OpenLevelSelect(1);
+        LevelSelect.instance.LoadLevel(index);
+        Engine.Frame();
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Contains("Error: Invalid level index: " + index, printed.ToString());
+    }
 }
 
 public class PauseMenuTests : GameTest
 {
+    /// <summary>
+    /// Loads Level1 without the splash scene and sets the given time scale before the first
+    /// frame, so the pause menu must restore that value rather than a fixed one.
+    /// </summary>
+    static void OpenLevel1(float timeScale)
+    {
+        Engine.Load("Level1");
+        Time.timeScale = timeScale;
+        Engine.Frame();
+    }
+
     [Fact]
     public void EscapePausesAndResumesAndExitOpensLevelSelectFromTheStart()
     {
-        // Level1 is loaded without the splash scene, and time scale 0.5 is set before the first
-        // frame so the pause menu must restore that value rather than 1.
-        Engine.Load("Level1");
-        Time.timeScale = 0.5f;
-        Engine.Frame();
+        // Time scale 0.5 is in force before the first frame, so the pause menu must restore that
+        // value rather than 1.
+        OpenLevel1(0.5f);
         // Putting the player on the first checkpoint gives the level a checkpoint for the final
         // assertion to see cleared.
         Program.Named("Player").transform.position = Program.Named("Checkpoint1").transform.position;
@@ -196,6 +321,37 @@
         // Leaving the level must forget its checkpoint, as GameManager.GoToLevelSelect does.
         Assert.Equal(-1, LevelManager.CurrentCheckpointIndex);
     }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void EscapeAgainResumesAtTheScaleInForceBeforeThePause(float timeScale)
+    {
+        // Escape resumes as Start does, restoring whatever scale was set before pausing and
+        // staying in the level.
+        OpenLevel1(timeScale);
+        Tap("escape");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new[] { "Pause", "Exit" }, Ui.Texts());
+        Tap("escape");
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.Empty(Ui.Texts());
+        Assert.Equal("Level1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ExitFromLevel1AtNormalSpeedLeavesTimeScaleAtOne()
+    {
+        // Exit restores the scale in force before the pause, here 1, so the level select is never
+        // left at 0.
+        OpenLevel1(1);
+        Tap("escape");
+        Engine.Frame();
+        Assert.Equal("Exit", Ui.Selected());
+        Tap("return");
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
 
 public class TestLevelUITests : GameTest
@@ -217,11 +373,13 @@
         return go.AddComponent<T>();
     }
 
-    [Fact]
-    public void ShowBringsUpTheHintAndPTogglesATwoColumnMenuWhoseExitOpensLevelSelect()
-    {
-        // The scene is assembled by hand: an EventManager for the broadcast, a Canvas held by
-        // UIManager, an EventSystem for selection and TestLevelUI wired to the three prefabs.
+    /// <summary>
+    /// Assembles the scene by hand: an EventManager for the broadcast, a Canvas held by UIManager,
+    /// an EventSystem for selection and TestLevelUI wired to the three prefabs, then lets one
+    /// frame pass.
+    /// </summary>
+    static void BuildTestLevel()
+    {
         new GameObject("EventManager").AddComponent<EventManager>();
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<UIManager>().canvas = canvas.AddComponent<Canvas>();
@@ -230,8 +388,14 @@
         ui.DisplayText = Prefab<Image>("Hint", "Title", "Body");
         ui.DisplayMenu = Prefab<Image>("Menu", "Title");
         ui.DisplayButton = Prefab<Button>("Button", "Caption");
+        Engine.Frame();
+    }
+
+    [Fact]
+    public void ShowBringsUpTheHintAndPTogglesATwoColumnMenuWhoseExitOpensLevelSelect()
+    {
         // One frame passes before the show event, which brings up the hint with its two captions.
-        Engine.Frame();
+        BuildTestLevel();
         EventManager.instance.BroadcastEvent(new UIEvent("show"));
         Assert.Equal(new[] { "Level 00", "Editable Text" }, Ui.Texts());
 
@@ -258,4 +422,38 @@
         Assert.Equal("LevelSelect", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void NothingShowsBeforeTheShowEvent()
+    {
+        BuildTestLevel();
+        Assert.Empty(Ui.Texts());
+    }
+
+    [Fact]
+    public void TheTwoColumnMenuAlsoWalksTheOtherWayRound()
+    {
+        // Right, down, left and up from Skill Tree retrace the grid in reverse and come back to
+        // where the menu opened.
+        BuildTestLevel();
+        EventManager.instance.BroadcastEvent(new UIEvent("show"));
+        Tap("p");
+        foreach (var (key, caption) in new[] { ("d", "Sam"), ("s", "Dr. Morgan"), ("a", "Options"), ("w", "Skill Tree") })
+        {
+            Tap(key);
+            Assert.Equal(caption, Ui.Selected());
+        }
+    }
+
+    [Fact]
+    public void TheMenuOpensOnSkillTreeAndReturnThereLoadsTheSkillTreeAtNormalSpeed()
+    {
+        BuildTestLevel();
+        EventManager.instance.BroadcastEvent(new UIEvent("show"));
+        Tap("p");
+        Assert.Equal("Skill Tree", Ui.Selected());
+        Tap("return");
+        Assert.Equal(Scenes.SkillTreeLevelName, Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
